Choosing a free spot in the pen mixes picking a random path point with hand-tracked bookkeeping about whether another animal stands too close, so the rule is hard to read. Make that logic simpler and easier to follow, without changing where animals may be placed.

Each pass of the loop in GetYardPosition takes a random point from the path and then decides whether it is usable. That decision is spread over a mutable isFlaged variable, an inner foreach over Units, a continue for the animal being placed, a nested break, and a second break that reads the flag in negated form. The two breaks leave different loops, and the uneven indentation makes that easy to misread. The question being asked is small: does any animal other than _except stand too close to this point?

I give that question a private method with a boolean answer, so the placement loop only has to stop once the point is not crowded. List's Exists fits well: it stops at the first match, as the inner break does, and returns false for an empty list. I could put the same lambda straight into the loop, but it would capture target, which is reassigned on every pass, and the distance rule would still sit in the middle of the point picking. Passing the position as a parameter avoids both.

Take a candidate at (0, 0, 0) and another animal at (0.5, 0, 0.5). The squared distance is 0.5, below 0.8, so today the flag becomes true and the loop moves on; the new check returns true and the loop also moves on. With that animal at (1, 0, 0) the squared distance is 1, the flag stays false and the point is kept, and the new check returns false with the same outcome. If the nearby animal is _except itself, both forms ignore it.

The comparison has to stay strict, and the limit stays a squared distance. The check only reads Units, which matters because the feeding interface walks that list by index. The signature of GetYardPosition and its optional argument stay as they are. A test should pin down three cases: a close neighbour makes a point crowded, a distant one does not, and the animal being placed never blocks its own spot. The random choice of points probably makes the check itself easier to test than the whole placement.

@@ -170,6 +170,14 @@
         var pathMono = ViewObject.GetComponentInChildren<UnitPathMono>();
         return pathMono != null ? pathMono.Path : null;
     }
+
+    private bool IsCrowded(Vector3 _position, EntityAnimal _except)
+    {
+        // Skips the animal being placed so that its current spot does not count against it.
+        return this.Units.Exists(x => x != _except 
+            && (x.ViewObjectWorldPosition - _position).sqrMagnitude < 0.8f);
+    }
+
     public Vector3 GetYardPosition( EntityAnimal _except = null)
     {
         // Without a path the spot is the pen's position plus a random XZ offset scaled by the pen
@@ -186,19 +194,7 @@
         {
             UnitPathPosition pos = Path.GetRandom();
             target  = pos.GetRandomPoint();
-            var isFlaged = false;
-			foreach (var unit in Units)
-			{
-                // Skips the animal being placed so that its current spot does not count against
-                // it.
-                if (_except == unit) continue;
-				if( (unit.ViewObjectWorldPosition - target).sqrMagnitude < 0.8f) 
-				{
-				isFlaged = true;
-				break;
-				}
-			}
-            if (!isFlaged) break;
+            if (!this.IsCrowded(target, _except)) break;
         }
         
 		return target;
